Callers that save typed-in entries, through the save callback or elsewhere, have no easy way to find which rows in the list were typed rather than loaded. Today they must know that such rows carry negative keys and scan the table themselves. The list should offer a public way to get exactly the typed rows. The Delete button should keep removing the same rows as before.

When AllowInputNew is on and the user types text that matches no row, lookUpEdit_ProcessNewValue adds a row whose ValueMember key is negative. That negative key is the only mark of a typed row. The one place that reads the mark is lookUpEdit_ButtonClick. It walks dt.Rows backwards, parses each key with int.TryParse and removes the rows below zero. The save path, SaveNewData, passes only the control and ObjArgSave to SaveNewHandler. The account and pay-type savers registered through DeleSaveNew must probably rebuild the same negative-key rule on their own to learn what to save. The rule is private knowledge of this class, so copying it into callers is fragile.

I will expose the rule as one public method, GetNewRows, returning a List<DataRow>. System.Collections.Generic is already imported, so no new import is needed. A handler that receives only the GridLookUpEdit can reach the wrapper through its Tag, the same way dlgLend already does before calling SaveNewData, and then call GetNewRows. I prefer returning a list over a count or a bool property because a saver needs the actual rows to read the Name/JP or paydesc values. A list also lets the Delete button reuse the same scan, so the two can never disagree about what counts as a typed row.

The parsing stays exactly as it is. The key goes through ToString and int.TryParse, and a key that fails to parse counts as 0 and is not returned. A table with keys 1, 2 and "abc" therefore yields an empty list, and a table with keys 1, 2 and -3 yields just the -3 row. When the data source is not a DataTable, the method returns an empty list rather than null, so callers can loop over it without checking. The rows come back in table order.

The Delete button changes from a backwards index loop to collecting first and then removing. Collecting happens before any removal, so removing cannot shift rows that are still to be checked. The old backwards walk achieved the same thing, and its comment becomes false and must be replaced. The dt null check stays, because the removal still needs the table. The result is unchanged. With keys 1, -2 and -3, both the old loop and the new one leave the rows with key 1 and drop both negatives. EditValue is still set to null first, as now.

A test should load a DataTable with keys 5, "x" and -4. GetNewRows should return only the -4 row. Pressing Buttons[1] should leave the 5 and "x" rows in place. A test should also check that a non-DataTable source gives an empty list.

@@ -125,6 +125,32 @@
         }
 
         /// <summary>
+        /// Returns the rows added from typed text, recognised by a negative key in ValueMember,
+        /// in table order. Keys that fail to parse count as 0 and are not returned. The list is
+        /// empty when the data source is not a DataTable.
+        /// </summary>
+        public List<DataRow> GetNewRows()
+        {
+            var result = new List<DataRow>();
+            var dt = lookUpEdit.Properties.DataSource as DataTable;
+            if (dt == null)
+            {
+                return result;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int nVal = 0;
+                int.TryParse(row[lookUpEdit.Properties.ValueMember].ToString(), out nVal);
+                if (nVal < 0)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Undoes InitLookUpEdit: unhooks every handler, drops the Delete button at index 1, and
         /// clears the data, value and columns so the control can be wrapped again.
         /// </summary>
@@ -253,17 +279,11 @@
                 return;
             }
 
-            // Runs backwards so that removing a row does not shift rows not yet checked. Keys that
-            // fail to parse count as 0 and are kept.
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = dt.Rows[i];
-                int nVal = 0;
-                int.TryParse(row[lookUpEdit.Properties.ValueMember].ToString(), out nVal);
-                if (nVal < 0)
-                {
-                    dt.Rows.Remove(row);
-                }
+            // The typed rows are collected before any is removed, so removing does not disturb
+            // the scan. Keys that fail to parse count as 0 and are kept.
+            foreach (DataRow row in GetNewRows())
+            {
+                dt.Rows.Remove(row);
             }
         }
 
